A call record keeps forwarding and diversion as two separate nullable flags, so anyone asking how a call was transferred must combine them by hand and decide what an unrecorded flag means. Treating unknown as "no" is an easy mistake. The record itself should give one answer: forwarded, diverted, not transferred, or not known. Stored data and serialized output must stay as they are.

CallWasForwarded and CallWasDiverted are both `bool?`, so each can be true, false or null, and nothing on the record says how to read the two together. Every consumer has to choose an order of precedence and a meaning for null. The code that builds the CRM sync payload already does this: it tests forwarded first, then diverted, each with `?? false`. That suits a payload which needs a definite value, but it turns "nobody recorded this" into "this did not happen", and a second consumer could easily pick a different order.

I want the record to answer the question once. Since the flags say which sort of transfer took place, a plain boolean would lose information, so I use a small enum, TransferKind, with None, Forwarded and Diverted, and GetTransferKind returns it as nullable. Null keeps the sense it has on the flags: not recorded. I nest the enum in CallRecord because it only describes this record's answer, and nesting avoids a clash with a similarly named type in one of the imported namespaces. Forwarded wins when both flags are true, which matches the order the sync payload code uses.

I make it a method rather than a computed property. This class is an entity that also goes through System.Text.Json, so a property would need an attribute to keep it out of the JSON. A method is neither mapped nor serialized, so the stored row and the output keep their shape. The price is that it probably cannot be translated inside a database query, so it is meant for records already loaded; filters should keep using the two flags.

The mixed cases need care. One true flag is enough for a definite answer even if the other is null: forwarded null with diverted true gives Diverted. A single false is not enough for None, though. With forwarded false and diverted null, the `?? false` reading ends up at "not transferred", while GetTransferKind returns null because the diversion was never recorded. Only when both are false does it return None. With forwarded true and diverted true, both readings settle on forwarded.

Existing callers are unaffected, since both flags keep their names, types and setters, and I leave the payload code alone: moving it over would mean deciding what to send for an unknown transfer, which is a separate question. A test should pin down all nine combinations of the two flags, above all the two where one is false and the other null, and the one where both are true, because those are where a later simplification would most likely go wrong. It would also be worth checking that a serialized record gains no new field.

@@ -23,6 +23,16 @@
 /// </summary>
 public class CallRecord : Entity
 {
+    /// <summary>
+    /// How a call was transferred, as told by <see cref="GetTransferKind"/>; not stored.
+    /// </summary>
+    public enum TransferKind
+    {
+        None,
+        Forwarded,
+        Diverted
+    }
+
     public string RemoteId { get; set; }
     public string UserId { get; set; }
     public string UserName { get; set; }
@@ -60,6 +70,27 @@
     public ConferenceCallStatus? ConferenceCallStatus { get; set; }
     public bool? CallWasForwarded { get; set; }
     public bool? CallWasDiverted { get; set; }
+
+    /// <summary>
+    /// Reads CallWasForwarded and CallWasDiverted together. Forwarded wins when both are true.
+    /// Returns null when neither is true and at least one was not recorded, so an unknown
+    /// transfer is not mistaken for <see cref="TransferKind.None"/>.
+    /// </summary>
+    public TransferKind? GetTransferKind()
+    {
+        if (CallWasForwarded == true)
+        {
+            return TransferKind.Forwarded;
+        }
+
+        if (CallWasDiverted == true)
+        {
+            return TransferKind.Diverted;
+        }
+
+        return CallWasForwarded == false && CallWasDiverted == false ? TransferKind.None : null;
+    }
+
     public CallRecordWrapUpStatus? CallRecordWrapUpStatus { get; set; }
     public string AgentToAgentPairId { get; set; }
     public string OpenAICallSummary { get; set; }
